The registry tweaks switch off the advertising ID and basic telemetry, but leave many of the other ways Windows tracks the user or promotes things untouched. Activity history, tailored experiences, feedback prompts, app launch tracking, typing personalisation, online speech recognition and Click to Do have no tweak at all. Neither do silent app installs, Start menu suggestions, tips and welcome screens, suggested content in Settings, lock screen tips, or sync provider notices in File Explorer. Someone who debloats a machine still sees all of these. Each should become a separate setting that can be applied and reverted on its own, with existing settings unchanged.

The registry table is the whole definition of a registry tweak here. A setting key maps to a list of RegistryChange entries, each giving a key path, a value name and two values. The existing entries make the order plain enough: MaxTelemetryAllowed carries 0 and 3, ShowCopilotButton carries 0 and 1, TurnOffWindowsCopilot carries 1 and 0. The first value is the debloated state and the second is what a revert writes back. The gap is therefore one of coverage, not mechanism.

The service looks a setting up with RegistryTweaks.TryGetValue and works from the list it gets back. A key that is absent simply yields nothing to write. If I ask today for a Start menu suggestions setting under the key "suggestions.start_menu", the lookup returns false. Once the table holds that key, the same call returns three changes: SystemPaneSuggestionsEnabled, SubscribedContent-338388Enabled and Start_IrisRecommendations, each 0 when applied and 1 when reverted. So extending the table is the natural way to do this, and the applying code probably needs nothing new.

I could fold the extra values into existing settings, for instance by adding feedback prompts to the entry that already writes under DataCollectionKey. That would be less text, but it would change what an existing setting does for somebody who has already chosen it, and it would tie unrelated choices together. A person may want no feedback prompts and still have no opinion on activity history. Separate setting keys keep each choice small and leave every current list with exactly the entries it has now.

For grouping, the tracking features fit the telemetry prefix and Click to Do fits the ai prefix. Promotional content fits neither: tips on the lock screen are not data collection. I give those a suggestions prefix of their own. The comment above the service map names the prefixes found in RegistryTweaks, so it becomes incomplete the moment a fourth one appears, and it has to mention suggestions too. The point it makes still holds, since none of the new keys starts with "services.".

Several of the new values live under the per-user Explorer Advanced key: Start_TrackProgs, Start_IrisRecommendations and ShowSyncProviderNotifications. That path already has a constant, but it is called CopilotExplorerKey, and using that name for app launch tracking would mislead the next reader. Typing the path a second time would leave two literals to keep in step. I introduce ExplorerAdvancedKey for the path and define CopilotExplorerKey in terms of it. Both are compile-time constants, so the Copilot name still evaluates to the same string wherever it is used, including in ai.copilot_button.

Where Windows has both a policy and a user preference for a feature, I want both, in the same spirit as the Copilot setting that writes under HKCU and HKLM. Silent app installs is the clearest case. The DisableWindowsConsumerFeatures policy is, as far as I know, honoured only on some editions, so relying on it alone would leave a home machine untouched. The three per-user values SilentInstalledAppsEnabled, PreInstalledAppsEnabled and OemPreInstalledAppsEnabled cover that side. Tailored experiences gets the same pairing of a Privacy preference and a CloudContent policy.

The direction of each value needs care, because the names are not uniform. Policies phrased as Disable or DoNotShow go to 1 when applied and 0 when reverted; switches phrased as Enabled or Show go the other way. RestrictImplicitInkCollection and RestrictImplicitTextCollection are restrictions, so they take 1 and then 0, while HarvestContacts right beside them takes 0 and then 1. Getting one of these backwards would turn on the thing the user asked to stop, which makes it the mistake I most want to guard against.

Literal types matter as well. The animation entry stores MenuShowDelay as the strings "0" and "400", whereas the policy entries use ints. All the values I am adding are DWORD switches in Windows, so they are plain ints. Writing a quoted "0" would probably end up as a string value in the registry, and Windows would then be likely to ignore it.

Feedback prompts have another possible home, a per-user frequency count. I leave that alone because its natural state is to be absent, and an entry here always carries a concrete second value. Reverting would have to write some number, and any number I pick would impose a frequency the user never chose. The DoNotShowFeedbackNotifications policy reverts cleanly: 0 means the policy no longer suppresses anything, and the user's own choice applies again.

The same limit is worth admitting for the consent-like values. Reverting typing personalisation writes 1 to AcceptedPrivacyPolicy, and reverting online speech writes 1 to HasAccepted, even if the user had declined before applying the tweak. The table already takes this approach with CortanaConsent, which reverts to 1. Remembering earlier values would be the better answer, but that is a job for whatever applies the entries and would have to cover every setting, so I keep to the existing convention here.

Independence between settings only works if no two of them write the same value. If the Start menu and tips settings both owned one of the numbered SubscribedContent values, reverting one would quietly undo part of the other. I assign each number to a single setting: 338388 to the Start menu, 338389 and 310093 to tips and the welcome screen, 338393, 353694 and 353696 to Settings, and 338387 to the lock screen. The summary on RegistryTweaks is the right place to state that rule, since the next person to extend the table needs it.

Those numbers mean nothing on their own, so the ContentDeliveryKey constant gets a short comment saying that each one governs a single place where suggested content appears. The setting keys then act as the labels. I prefer that to one constant per number, because the other entries write value names inline and a handful of extra constants would break that pattern without making the table easier to read.

RegistryTweaks is built with the default comparer, so lookups are case-sensitive and "Telemetry.Activity_History" will miss where "telemetry.activity_history" hits. I keep the new keys in lower case with underscores, like their neighbours, and leave the comparer as it is. Two things outside the table still have to be checked: the list of settings offered to the user probably needs matching keys, and the status reading may need to know about them before it can report them as applied.

A test should pin the rule about shared values by collecting every pair of key path and value name across all settings and asserting that none repeats, ignoring case as the registry does. A second should assert that the two values of each change differ and have the same type, which catches a mistyped literal. I would also spot-check a few directions, such as Start_TrackProgs at 0 then 1 and DisableClickToDo at 1 then 0 in both hives, and confirm that CopilotExplorerKey still equals its present path.

@@ -25,7 +25,20 @@
     public const string AdvertisingHkcuKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo";
     public const string AdvertisingHklmKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\AdvertisingInfo";
     public const string DataCollectionKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\DataCollection";
-    public const string CopilotExplorerKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    public const string SystemPolicyKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\System";
+    public const string PrivacyKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Privacy";
+    public const string CloudContentHkcuKey = @"HKCU\Software\Policies\Microsoft\Windows\CloudContent";
+    public const string CloudContentHklmKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\CloudContent";
+    public const string InputPersonalizationKey = @"HKCU\Software\Microsoft\InputPersonalization";
+    public const string TrainedDataStoreKey = @"HKCU\Software\Microsoft\InputPersonalization\TrainedDataStore";
+    public const string PersonalizationSettingsKey = @"HKCU\Software\Microsoft\Personalization\Settings";
+    public const string OnlineSpeechKey = @"HKCU\Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy";
+    /// <summary>
+    /// Windows keeps many unrelated per-user shell switches under this one key. CopilotExplorerKey
+    /// is the same path under the name used for the Copilot taskbar button.
+    /// </summary>
+    public const string ExplorerAdvancedKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    public const string CopilotExplorerKey = ExplorerAdvancedKey;
     public const string CopilotPolicyHkcuKey = @"HKCU\Software\Policies\Microsoft\Windows\WindowsCopilot";
     public const string CopilotPolicyHklmKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsCopilot";
     public const string WindowsAiHklmKey = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsAI";
@@ -37,6 +50,12 @@
     public const string WindowMetricsKey = @"HKCU\Control Panel\Desktop\WindowMetrics";
     public const string VisualEffectsKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects";
     /// <summary>
+    /// Each numbered SubscribedContent value under this key governs one place where Windows shows
+    /// suggested content. The setting key that lists a number tells which place it is.
+    /// </summary>
+    public const string ContentDeliveryKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
+    public const string UserProfileEngagementKey = @"HKCU\Software\Microsoft\Windows\CurrentVersion\UserProfileEngagement";
+    /// <summary>
     /// Both classic context-menu paths share one CLSID, and the InprocServer32 path is that key
     /// with one more segment.
     /// </summary>
@@ -65,8 +84,8 @@
     /// <summary>
     /// Lookups ignore case because of StringComparer.OrdinalIgnoreCase, so "Services.Fax" and
     /// "services.fax" both yield "Fax". The service names on the right are kept with their exact
-    /// casing. All keys share the "services." prefix, which keeps them apart from the telemetry, ai
-    /// and animations keys of RegistryTweaks.
+    /// casing. All keys share the "services." prefix, which keeps them apart from the telemetry, ai,
+    /// suggestions and animations keys of RegistryTweaks.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> ServiceKeyToServiceName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -103,7 +122,8 @@
     /// values, in that order. The C# type of each literal is kept: MenuShowDelay gets the strings
     /// "0" and "400", while VisualFXSetting gets the ints 3 and 1. One setting key can touch
     /// several hives; for example, ai.copilot_button writes TurnOffWindowsCopilot under both HKCU
-    /// and HKLM.
+    /// and HKLM. No two setting keys name the same value under the same key path, so each setting
+    /// can be applied and reverted without disturbing another.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<RegistryChange>> RegistryTweaks = new Dictionary<string, IReadOnlyList<RegistryChange>>
     {
@@ -123,6 +143,36 @@
             new(DataCollectionKey, "AllowTelemetry", 0, 3),
             new(DataCollectionKey, "MaxTelemetryAllowed", 0, 3),
         ],
+        ["telemetry.activity_history"] =
+        [
+            new(SystemPolicyKey, "EnableActivityFeed", 0, 1),
+            new(SystemPolicyKey, "PublishUserActivities", 0, 1),
+            new(SystemPolicyKey, "UploadUserActivities", 0, 1),
+        ],
+        ["telemetry.tailored_experiences"] =
+        [
+            new(PrivacyKey, "TailoredExperiencesWithDiagnosticDataEnabled", 0, 1),
+            new(CloudContentHkcuKey, "DisableTailoredExperiencesWithDiagnosticData", 1, 0),
+        ],
+        ["telemetry.feedback_prompts"] =
+        [
+            new(DataCollectionKey, "DoNotShowFeedbackNotifications", 1, 0),
+        ],
+        ["telemetry.app_launch_tracking"] =
+        [
+            new(ExplorerAdvancedKey, "Start_TrackProgs", 0, 1),
+        ],
+        ["telemetry.typing_personalization"] =
+        [
+            new(InputPersonalizationKey, "RestrictImplicitInkCollection", 1, 0),
+            new(InputPersonalizationKey, "RestrictImplicitTextCollection", 1, 0),
+            new(TrainedDataStoreKey, "HarvestContacts", 0, 1),
+            new(PersonalizationSettingsKey, "AcceptedPrivacyPolicy", 0, 1),
+        ],
+        ["telemetry.online_speech"] =
+        [
+            new(OnlineSpeechKey, "HasAccepted", 0, 1),
+        ],
         ["ai.copilot_button"] =
         [
             new(CopilotExplorerKey, "ShowCopilotButton", 0, 1),
@@ -134,6 +184,11 @@
             new(WindowsAiHklmKey, "DisableAIDataAnalysis", 1, 0),
             new(WindowsAiHkcuKey, "DisableAIDataAnalysis", 1, 0),
             new(CopilotPolicyHklmKey, "DisableRecall", 1, 0),
+        ],
+        ["ai.click_to_do"] =
+        [
+            new(WindowsAiHklmKey, "DisableClickToDo", 1, 0),
+            new(WindowsAiHkcuKey, "DisableClickToDo", 1, 0),
         ],
         ["ai.bing_start_search"] =
         [
@@ -144,6 +199,42 @@
             new(WindowsSearchPolicyKey, "ConnectedSearchUseWeb", 0, 1),
             new(WindowsSearchPolicyKey, "DisableWebSearch", 1, 0),
         ],
+        ["suggestions.silent_app_installs"] =
+        [
+            new(ContentDeliveryKey, "SilentInstalledAppsEnabled", 0, 1),
+            new(ContentDeliveryKey, "PreInstalledAppsEnabled", 0, 1),
+            new(ContentDeliveryKey, "OemPreInstalledAppsEnabled", 0, 1),
+            new(CloudContentHklmKey, "DisableWindowsConsumerFeatures", 1, 0),
+        ],
+        ["suggestions.start_menu"] =
+        [
+            new(ContentDeliveryKey, "SystemPaneSuggestionsEnabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-338388Enabled", 0, 1),
+            new(ExplorerAdvancedKey, "Start_IrisRecommendations", 0, 1),
+        ],
+        ["suggestions.tips_and_welcome"] =
+        [
+            new(ContentDeliveryKey, "SoftLandingEnabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-338389Enabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-310093Enabled", 0, 1),
+            new(UserProfileEngagementKey, "ScoobeSystemSettingEnabled", 0, 1),
+            new(CloudContentHklmKey, "DisableSoftLanding", 1, 0),
+        ],
+        ["suggestions.settings_app"] =
+        [
+            new(ContentDeliveryKey, "SubscribedContent-338393Enabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-353694Enabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-353696Enabled", 0, 1),
+        ],
+        ["suggestions.lock_screen"] =
+        [
+            new(ContentDeliveryKey, "RotatingLockScreenOverlayEnabled", 0, 1),
+            new(ContentDeliveryKey, "SubscribedContent-338387Enabled", 0, 1),
+        ],
+        ["suggestions.file_explorer"] =
+        [
+            new(ExplorerAdvancedKey, "ShowSyncProviderNotifications", 0, 1),
+        ],
         ["animations.responsive_windows"] =
         [
             new(DesktopMetricsKey, "MenuShowDelay", "0", "400"),
